The stoppage entities describe flat analysis rows and a year, month and workcenter breakdown, but nothing connects the two. Whoever needs the breakdown has to group the rows, add up counts and times and name the months by hand, and totals can disagree between levels. We want these entities to produce the breakdown from a set of analysis rows: one result per year and reason, months in calendar order and named in a language the caller chooses, with workcenter detail on request. Year totals must always match their months. The serialized contracts must not change.

The flat row, AnalysisStoppage, is an elementary record: a duration in Time next to the year, month, workcenter and reason it belongs to. StoppageXYear and StoppageXMonth are the other end of the same analysis, a tree in which a year holds DatiXMese and a month holds DatiXWrk. All of these are plain get and set properties, so the shape of the tree is declared but the rule that turns rows into a tree is not written down beside it.

That matters because the rule has real decisions in it. Somebody has to decide what makes two rows belong together, in what order the months come, what text goes in Moth, and how the year total relates to the month totals. With bare setters, a year can carry a Time of 100 while its months add up to 90, and nothing in the types objects. Putting the rule next to the types gives it one definition.

I put the entry point on StoppageXYear as a static FromAnalysis, since the year is the root of the result. It groups by Year, ReasonGroup and ReasonCode together. The year and month objects each carry a single reason, so merging several reasons into one object would leave those fields with no honest value. An anonymous type as the key gives value equality and copes with null strings without extra code.

I leave ReasonDesc out of the key on purpose. A description is a label for the code, and one row with an empty label should not split a reason in two. Instead, a small helper on AnalysisStoppage picks the first description that is neither null nor empty, and the year passes it down to its months. If two rows of the same reason carry different non-empty texts, the first in input order wins, which is predictable if not clever.

For the totals, the months sum their own rows and the year then sums its months, instead of summing the rows a second time. With Double values a different order of addition can give a different last digit, so two independent sums could disagree by a hair. Deriving the year from DatiXMese means that adding the months in list order gives exactly the year's Time.

Take three rows for reason group MEC and code M01. The first is February 2023, WC1, 3 stoppages, time 40, with an empty description. The second is January 2023, WC2, 2 stoppages, time 15.5, described as Guasto. The third is December 2022, WC1, 1 stoppage, time 5, also Guasto. Under the present lines these stay three AnalysisStoppage objects, and a new StoppageXYear has a null DatiXMese and a Time of 0 until somebody assigns them.

Under the new lines the result is two objects. The 2022 one comes first, with 1 stoppage, time 5 and a single month whose MeseNum is 12. The 2023 one has 5 stoppages and time 55.5, and its months are 1 with 2 and 15.5, then 2 with 3 and 40. The description is Guasto on the 2023 year and on both its months, including February, whose only row had none.

The month name needs a culture. Reading the current one silently would make the text depend on the thread, and on a service host that is probably not the language of the person reading the report. So the caller passes a CultureInfo, and Moth comes from its DateTimeFormat. The property keeps its odd spelling, because it is a data member and its name is part of the contract.

GetMonthName rejects numbers outside its range, and for 13 it returns an empty string in ordinary twelve-month calendars. I do not want one odd row, say with Month at 0, to sink a whole analysis, nor do I want to drop it and lose its minutes from the totals. Such a row therefore gets its own month entry with MeseNum 0 and a null Moth, sorted ahead of January, and its count and time still reach the year.

The lowest level is the awkward one. DatiXWrk holds StoppageXWorkcenter objects, and how that type is meant to be filled still has to be checked; guessing at its properties here would be wrong. So the caller supplies a function that receives the workcenter code and its rows for that month, and returns the finished item. The grouping and ordering stay in one place, and the mapping stays with whoever knows the target type.

Passing null for that function means no detail is wanted, and DatiXWrk then stays null, as it is on a freshly created month. I prefer that to an empty list, which would claim that there were no workcenters. When the function is given, codes are ordered with an ordinal comparison, so the sequence does not shift with the culture used for month names. In February of the example it is called once, with WC1 and a list of one row.

One alternative is a common base class for the shared reason, count and time properties, with the summing placed there. I reject it because data contract serialization writes base members ahead of derived ones, so moving properties up would reorder the elements on the wire. Computed getters on NumStoppages and Time are no better: they would override what existing code assigns. A static method without a DataMember attribute leaves the contracts alone, and anyone who fills these objects by hand can go on doing so.

Some behaviour follows from the standard library and I leave it as it is. An empty sequence gives an empty list, a null one is rejected by GroupBy with an ArgumentNullException, and the integer Sum throws on overflow instead of wrapping. Years come out ascending, and reasons within the same year keep the order in which they first appear, because OrderBy is stable. Months without any row are absent and not padded with zeros; a chart that wants twelve points can add them itself.

Tests should pin the example above, including the month order and the inherited description. They should also cover two reasons in one year giving two objects, the same code under two reason groups staying apart, a Month of 0 keeping its minutes with a null Moth, names in two different cultures, and the workcenter function being called once per code and month. A last check should serialize a year before and after and find the same elements. If a data layer elsewhere already does a similar grouping, which is likely, moving it over is separate work.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Evmelia.ObroBex.Entities.BI
 {
     /// <summary>
     /// Analisi fermate
+    /// (riga elementare, aggregabile per anno e mese con StoppageXYear.FromAnalysis)
     /// </summary>
     [DataContract(Namespace = "http://schemas.evmelia.example/AnalysisStoppage/", Name = "AnalysisStoppage")]
     public class AnalysisStoppage : BaseEntity
@@ -66,10 +69,23 @@
         [DataMember]
         public Double Time { get; set; }
 
+        /// <summary>
+        /// Prima descrizione valorizzata tra le righe di una stessa causale
+        /// </summary>
+        /// <param name="rows">Righe di analisi della stessa causale</param>
+        /// <returns>La descrizione, oppure null se nessuna riga ne ha una</returns>
+        internal static String FirstReasonDesc(IEnumerable<AnalysisStoppage> rows)
+        {
+            return rows
+                .Select(r => r.ReasonDesc)
+                .FirstOrDefault(d => !String.IsNullOrEmpty(d));
+        }
+
     }
 
     /// <summary>
     /// Fermate per anno
+    /// (FromAnalysis crea un oggetto per ogni anno e causale)
     /// </summary>
     [DataContract(Namespace = "http://schemas.evmelia.example/StoppageXYear/", Name = "StoppageXYear")]
     public class StoppageXYear : BaseEntity
@@ -83,6 +99,7 @@
 
         /// <summary>
         /// Lista di oggetti che aggregano le fermate per mese
+        /// (FromAnalysis la ordina per mese e omette i mesi senza righe)
         /// </summary>
         [DataMember]
         public IList<StoppageXMonth> DatiXMese { get; set; }
@@ -124,10 +141,55 @@
         [DataMember]
         public Double Time { get; set; }
 
+        /// <summary>
+        /// Aggrega le righe di analisi per anno e causale, con il dettaglio per mese e centro di lavoro
+        /// </summary>
+        /// <param name="rows">Righe di analisi da aggregare</param>
+        /// <param name="culture">Cultura usata per i nomi dei mesi</param>
+        /// <param name="createWorkcenter">Crea il dettaglio di un centro di lavoro dal codice e dalle sue righe nel mese; null se il dettaglio non serve</param>
+        /// <returns>Un oggetto per ogni anno e causale, in ordine di anno</returns>
+        public static IList<StoppageXYear> FromAnalysis(
+            IEnumerable<AnalysisStoppage> rows,
+            CultureInfo culture,
+            Func<String, IList<AnalysisStoppage>, StoppageXWorkcenter> createWorkcenter)
+        {
+            return rows
+                .GroupBy(r => new { r.Year, r.ReasonGroup, r.ReasonCode })
+                .OrderBy(g => g.Key.Year)
+                .Select(g => FromReason(g.ToList(), culture, createWorkcenter))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Crea l'oggetto di un anno dalle righe di una sola causale
+        /// </summary>
+        private static StoppageXYear FromReason(
+            IList<AnalysisStoppage> rows,
+            CultureInfo culture,
+            Func<String, IList<AnalysisStoppage>, StoppageXWorkcenter> createWorkcenter)
+        {
+            AnalysisStoppage first = rows[0];
+            StoppageXYear year = new StoppageXYear
+            {
+                Year = first.Year,
+                ReasonGroup = first.ReasonGroup,
+                ReasonCode = first.ReasonCode,
+                ReasonDesc = AnalysisStoppage.FirstReasonDesc(rows)
+            };
+
+            // I totali dell'anno derivano dai mesi, per coincidere sempre con la loro somma
+            year.DatiXMese = StoppageXMonth.FromReason(year, rows, culture, createWorkcenter);
+            year.NumStoppages = year.DatiXMese.Sum(m => m.NumStoppages);
+            year.Time = year.DatiXMese.Sum(m => m.Time);
+
+            return year;
+        }
+
     }
 
     /// <summary>
     /// Analisi fermate per mese
+    /// (i mesi creati da StoppageXYear.FromAnalysis riguardano una sola causale)
     /// </summary>
     [DataContract(Namespace = "http://schemas.evmelia.example/StoppageXMonth/", Name = "StoppageXMonth")]
     public class StoppageXMonth : BaseEntity
@@ -141,12 +203,14 @@
 
         /// <summary>
         /// Mese di riferimento (Espresso in testo)
+        /// (StoppageXYear.FromAnalysis lo lascia null se il numero del mese non va da 1 a 12)
         /// </summary>
         [DataMember]
         public String Moth { get; set; }
 
         /// <summary>
         /// Lista di oggetti che aggregano le fermate per centro di lavoro all'interno del mese di riferimento
+        /// (StoppageXYear.FromAnalysis la lascia null se il dettaglio non viene richiesto)
         /// </summary>
         [DataMember]
         public IList<StoppageXWorkcenter> DatiXWrk  { get; set; }
@@ -188,6 +252,59 @@
         [DataMember]
         public Double Time { get; set; }
 
+        /// <summary>
+        /// Aggrega per mese le righe di un anno e di una sola causale
+        /// </summary>
+        internal static IList<StoppageXMonth> FromReason(
+            StoppageXYear year,
+            IEnumerable<AnalysisStoppage> rows,
+            CultureInfo culture,
+            Func<String, IList<AnalysisStoppage>, StoppageXWorkcenter> createWorkcenter)
+        {
+            return rows
+                .GroupBy(r => r.Month)
+                .OrderBy(g => g.Key)
+                .Select(g => new StoppageXMonth
+                {
+                    MeseNum = g.Key,
+                    Moth = MonthName(g.Key, culture),
+                    DatiXWrk = GroupByWorkcenter(g, createWorkcenter),
+                    NumStoppages = g.Sum(r => r.NumStoppages),
+                    ReasonGroup = year.ReasonGroup,
+                    ReasonCode = year.ReasonCode,
+                    ReasonDesc = year.ReasonDesc,
+                    Time = g.Sum(r => r.Time)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Nome del mese nella cultura indicata, null se il numero non va da 1 a 12
+        /// </summary>
+        private static String MonthName(Int32 month, CultureInfo culture)
+        {
+            return month >= 1 && month <= 12 ? culture.DateTimeFormat.GetMonthName(month) : null;
+        }
+
+        /// <summary>
+        /// Dettaglio per centro di lavoro delle righe di un mese, in ordine di codice
+        /// </summary>
+        private static IList<StoppageXWorkcenter> GroupByWorkcenter(
+            IEnumerable<AnalysisStoppage> rows,
+            Func<String, IList<AnalysisStoppage>, StoppageXWorkcenter> createWorkcenter)
+        {
+            if (createWorkcenter == null)
+            {
+                return null;
+            }
+
+            return rows
+                .GroupBy(r => r.Workcenter)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => createWorkcenter(g.Key, g.ToList()))
+                .ToList();
+        }
+
     }
 
 }
